The offline table-designer tests always build their form for one fixed table, "T]1" owned by dbo. So the script's escaping of table names is only ever checked for a single closing bracket in the middle of the name. Three cases go unchecked: a plain name with no bracket, several brackets in a row or at the ends, and an owner other than dbo. A regression that, say, replaced only the first bracket or dropped the owner would pass unnoticed. The tests should be able to name the table and its owner, and the Show SQL script should be checked across these cases.

Today the helper that builds a designer form offline takes only the columns. It hard-codes the table's Name as "T]1" and its OwnerName as "dbo" before handing the table to the form. Every offline test therefore drives the script generator with the same name. The one script assertion checks "Create Table dbo.[T]]1]" and the constraint "[T]]1_PK]". That proves a single interior bracket is doubled, in both the table name and the key constraint named after it. It says nothing about a name with no bracket at all, with two brackets, or made up only of a bracket. It also says nothing about an owner other than dbo, which the expected text shows written before the dot without brackets of its own.

The gap comes from the helper itself. Nothing in the test class can reach a different name without repeating its table and form setup. So the natural fix is to let the helper take the name and owner as an option. The existing call shape, the columns only, keeps today's defaults so the two existing callers do not change.

In C#, optional parameters placed before a params array would have to be filled before any column could be passed, and the column list is a params array used both empty and with two columns. So I keep the existing signature and have it forward to a new overload taking name, owner and then the params columns. The forwarding call passes "T]1" and "dbo". The comment that explained the bracket in the default name moves onto that call, where the default now lives. Overload resolution stays unambiguous. Form() and Form(first, second) can only bind to the column-only overload, because the new one needs a name and an owner, and Column arguments cannot convert to string. The forwarding call passes an actual Column[] in normal form.

With the option in place, I add a theory next to the existing Show SQL test. It builds a form for a given name and owner and adds one int column "x" with length "4" marked as primary key. It then clicks Show SQL and compares the whole text. The expected script follows the shape the existing assertion already pins. Column c there is an int with length 4 and without AllowsNulls, and it prints no length and includes NOT NULL. A primary key yields a "CONSTRAINT [name_PK] PRIMARY KEY (x)" line before the closing parenthesis. So the lone column should probably render as "x int NOT NULL ," followed by the constraint. Each case carries the escaped inner name as a third argument, and the expected string is assembled from owner and escaped name. That way the data shows the escaping plainly rather than burying it in a long literal.

I choose three cases. "Item" owned by dbo should give "Create Table dbo.[Item]" and "CONSTRAINT [Item_PK]". That shows names without brackets are still bracketed and otherwise left alone. "a]b]c" owned by "sales" should give "Create Table sales.[a]]b]]c]" and "CONSTRAINT [a]]b]]c_PK]". That checks that every bracket is doubled, not just the first, and that the owner comes from the table rather than being fixed to dbo. "]" on its own should give "[]]]" in the table line and "[]]_PK]" in the constraint. That catches escaping that trims or mishandles a bracket at the start or end of the name. Under the present helper none of these can be written, since the name is always "T]1".

I leave the existing Show SQL test as it is, calling the column-only helper. It still exercises the default name and the richer column rendering: decimal precision and scale, the nullable primary key forced to NOT NULL, the foreign key with no column, and the DEFAULT and IDENTITY ordering. The new theory is meant to isolate naming, so it uses the plainest possible column. That keeps a failure pointing at escaping rather than at column formatting.

The header comment of the test class describes the offline tests as building a form through the helper. I extend it to say the table is T]1 owned by dbo unless another name and owner are given, so the comment stays true. No other test changes, and no check is loosened. The deleted-columns test still calls the helper with its two columns and gets the same table as before.

One thing to confirm when running the theory is the owner. The generator probably writes OwnerName verbatim, as the "dbo." prefix in the existing expectation suggests. If it instead bracketed or escaped owners, the "sales" case would fail and show that plainly, which is exactly what the case is there to pin down.

@@ -1,6 +1,7 @@
 /*
  * These tests cover the table designer form and the type converters behind its property grid. Some
- * build a form offline through Form and check the generated script or the record of dropped
+ * build a form offline through Form, for a table named T]1 owned by dbo unless another name and
+ * owner are given, and check the generated script or the record of dropped
  * columns. Others run against the session's Shop database, which holds the tables Parent and
  * Child, and check the result with Scalar queries. Click calls the toolbar handler with a button's
  * click event arguments. AddColumn relies on the form selecting each new column in its property
@@ -39,10 +40,16 @@
 
 		static CreateTableForm Form(params Column[] columns)
 		{
+			// The default name holds a closing bracket, which the script must escape.
+			return Form("T]1", "dbo", columns);
+		}
+
+		static CreateTableForm Form(string name, string owner, params Column[] columns)
+		{
 			CreateTableForm form = new CreateTableForm();
 			Table table = new Table();
-			table.Name = "T]1"; // a closing bracket, which the script must escape
-			table.OwnerName = "dbo";
+			table.Name = name;
+			table.OwnerName = owner;
 			table.ColumnsArrayList.AddRange(columns);
 			form.Table = table;
 			return form;
@@ -75,6 +82,23 @@
 				// REPLICATION, then REFERENCES. The key constraint is named after the table plus
 				// _PK.
 				Assert.Equal("Create Table dbo.[T]]1]\r\n(\r\n\ta decimal(10, 2) NOT NULL ,\r\n\tb nvarchar(5) NULL ,\r\n\tc int DEFAULT 0 IDENTITY (1, 2) NOT FOR REPLICATION NOT NULL REFERENCES P(Id) ,\r\n\tCONSTRAINT [T]]1_PK] PRIMARY KEY (a)\r\n)\r\n",
+					Dialogs.Control<TextBox>(form, "mainTextBox").Text);
+			}
+		}
+
+		[Theory]
+		[InlineData("Item", "dbo", "Item")]
+		[InlineData("a]b]c", "sales", "a]]b]]c")]
+		[InlineData("]", "dbo", "]]")]
+		public void ShowSqlEscapesTheTableNameAndKeepsTheOwner(string name, string owner, string escaped)
+		{
+			using (CreateTableForm form = Form(name, owner))
+			{
+				AddColumn(form, "x", "int", "4").IsPrimaryKey = true;
+				Click(form, "showSQLToolBarButton");
+				// Every closing bracket is doubled, both in the table name and in the key constraint
+				// named after it, while the owner stays as given in front of the dot.
+				Assert.Equal("Create Table " + owner + ".[" + escaped + "]\r\n(\r\n\tx int NOT NULL ,\r\n\tCONSTRAINT [" + escaped + "_PK] PRIMARY KEY (x)\r\n)\r\n",
 					Dialogs.Control<TextBox>(form, "mainTextBox").Text);
 			}
 		}
